Building a sticky note color from a WPF Color is fragile. The lookup takes a key from one list and a value from another and hopes both enumerate in the same order. It also matches with Color equality rather than on the color's channel bytes. When nothing matches, the caller gets a bare index-out-of-range error that never mentions the color. The lookup should pair each color with its own key, match any color whose alpha, red, green and blue bytes equal a table entry, and fail with a message that names the color.

The Color constructor chains to the Yellow constructor so that both tables exist. It then turns the background dictionary's Keys and Values into two separate lists. It finds the position of colorValue in the value list with FindIndex and reads the key list at that position. That rests on two things: that Keys and Values of one dictionary enumerate in matching order, and that Color.Equals is the right test for "same sticky note color". The old doc comment states the first assumption openly.

The ordering assumption happens to hold for a dictionary built once and never changed. Still, it is an implicit contract between two separate enumerations, and nothing in this class enforces it. The table has no other reason to be split into parallel lists. Each entry already carries its key and value together. Walking the KeyValuePair entries removes the question completely and reads more honestly.

The equality test is the more practical weakness. In WPF, Color.Equals does not compare only the four bytes. It also compares the floating-point scRGB channels and the color context. The table entries come from Color.FromRgb. A color with identical A, R, G and B bytes that was built another way, for example from scRGB values or rebuilt from stored settings, can therefore fail to match. The note then cannot be constructed at all, even though the sticky note color is obviously one of the five. These five colors are identified by their bytes, so the match should be on A, R, G and B.

For failure, FindIndex returns -1 today, and the list indexer throws an ArgumentOutOfRangeException. That exception talks about an index and says nothing about which color was unknown. I want to keep the exception type so that any code that catches it keeps working. Instead I throw ArgumentOutOfRangeException myself, with the parameter name colorValue, the unmatched color as the actual value, and a message saying it is not a sticky note background color. That constructor overload needs System, which the file does not import yet, so the imports gain it. System.Linq stays where it is.

I put the search into a private FindNoteColor method and the byte comparison into a private static IsSameColor. The constructor then shrinks to one assignment, and the comparison rule sits in one named place. The walk goes over stickyNoteBackgroundColor only, exactly as before, so drag-area colors are still never accepted as input. GetBackgroundColor and GetDragAreaColor stay as they are. The StickyNoteColor constructor still stores noteColor directly. Existing callers build the class from a StickyNoteColor and are unaffected.

Here are two examples. Color.FromRgb(176,212,238) has A=255, R=176, G=212, B=238. Before, it is found at index 1 and gives Blue. After, the Blue entry's bytes are equal and it gives Blue directly, without any index. A color with bytes 255,10,20,30 makes FindIndex return -1 today, and reading index -1 throws an out-of-range error about the index. After the change, the loop finds no entry and throws ArgumentOutOfRangeException for colorValue carrying that color. The exception type is unchanged.

One edge case is alpha. I compare A as well, because every table entry is opaque. A semi-transparent version of a note color is a different color and should not quietly map to a note color. That matches what Equals did for any color built with FromRgb or FromArgb. Another is that the Yellow fallback from the chained constructor is never visible: the constructor either assigns a found key or throws before returning. The header comment says the Color constructor does the reverse lookup. I extend it to say the lookup matches on bytes, and I rewrite the constructor's doc comment, because its remarks about list positions and FindIndex stop being true.

A test should check all five background colors from FromRgb and expect their keys back. It should check that a color with equal bytes but built through scRGB still resolves. It should check that a drag-area color such as 219,197,97 is rejected. Finally, it should check that an unknown color throws ArgumentOutOfRangeException whose ParamName is colorValue and whose ActualValue is the color passed in.

@@ -2,8 +2,10 @@
  * Maps a sticky note color to two WPF colors: a page background and a drag-area color whose red,
  * green and blue values are each lower. Every constructor rebuilds both tables with the same five
  * keys. The getters read the entry for the color fixed at construction, and the Color constructor
- * does the reverse lookup on the background table.
+ * does the reverse lookup on the background table, matching on the alpha, red, green and blue
+ * bytes of the color.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -27,17 +29,14 @@
 
         /// <summary>
         /// Chaining to the Yellow constructor fills the tables first. The color is then found by
-        /// position, relying on Keys and Values of one dictionary enumerating in the same order.
-        /// For example (176,212,238) sits at index 1, giving Blue. A color not in the table makes
-        /// FindIndex return -1, and the list indexer then throws ArgumentOutOfRangeException.
+        /// walking the background table entry by entry, so each key is taken together with its own
+        /// value. Two colors match when their alpha, red, green and blue bytes are equal; for example
+        /// (176,212,238) gives Blue. A color not in the table throws ArgumentOutOfRangeException
+        /// naming the colorValue parameter and the unmatched color.
         /// </summary>
         public StickyNoteColorValue(Color colorValue) : this(StickyNoteColor.Yellow)
         {
-            this.stickyNoteColor = this.stickyNoteBackgroundColor
-                                       .Keys
-                                       .ToList()[this.stickyNoteBackgroundColor
-                                                     .Values.ToList()
-                                                     .FindIndex(colorItem => colorItem.Equals(colorValue))];
+            this.stickyNoteColor = this.FindNoteColor(colorValue);
         }
 
         private void InitializeColorValues()
@@ -62,6 +61,30 @@
             };
         }
 
+        private StickyNoteColor FindNoteColor(Color colorValue)
+        {
+            foreach (KeyValuePair<StickyNoteColor, Color> colorEntry in this.stickyNoteBackgroundColor)
+            {
+                if (IsSameColor(colorEntry.Value, colorValue))
+                {
+                    return colorEntry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "colorValue",
+                colorValue,
+                "The color is not a sticky note background color.");
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.A == second.A
+                && first.R == second.R
+                && first.G == second.G
+                && first.B == second.B;
+        }
+
         /// <summary>
         /// A StickyNoteColor that is not one of the five keys makes this lookup throw
         /// KeyNotFoundException; the same holds for GetDragAreaColor.
